The file transfer area beside a chat does not close reliably when its transfers finish. If the open conversation's last upload or download ends while another conversation still has one running, an empty side area stays open. The same happens when a download finishes but recording its result on the chat message fails. Also, when several transfers finish together, some finished entries linger until a later refresh. Finished entries should all go in the same refresh, and the area should close, or switch to history as it does today, once the displayed conversation has no transfers left.

ChangeProgress receives two panels: control2, the side panel as a whole, and control3, the list inside it holding one FrmDAddPanel per transfer. It visits each entry, refreshes the running ones and takes out the finished ones. After that it decides whether the side panel is still needed. That decision is where the main fault lies.

The decision is a single test, rightFileListDic.Count == 0. That map is one field on the form, keyed by task id, so nothing in it says which conversation an entry belongs to. The panel being hidden, however, belongs to the list that has just been walked. The code therefore asks a question about every transfer the form knows of in order to decide the fate of one list.

Take two conversations with one transfer each, task 7 in the displayed one and task 9 in another. When upload 7 reaches Completing, its entry leaves control3 and key 7 leaves the map, but key 9 is still there. The count is 1, the test fails, and control2 stays visible with nothing in it. With the new test the count is still 1, but control3 holds no FrmDAddPanel any more, so the side panel is hidden or turned over to history and the window is resized.

The timing makes it worse. The decision is taken only while an entry is being processed. Once the list is empty there is no entry left to trigger it, so this path gets no second chance when task 9 ends later. The correct moment to collapse is the one at which the last entry of that list is removed, and the answer has to be right at that moment.

The download side has a second way of missing it. DownloadPBarValueChange removes the entry, then fetches and updates the message record, and only then looks at the count, all inside one try with an empty catch. If reading or writing the message throws, the entry is already gone and the collapse is skipped without a trace. With a single download on display, the map is at 0 and the panel is still open. I want the collapse after that catch, so that a failed record costs the record and nothing else.

The third weakness is the loop itself. It enumerates control3.Controls while the body removes members of that same collection. The Windows Forms enumerator does not throw for this; it walks by index, so each removal shifts the following control into the slot just visited and that control is skipped. With three uploads that are all Completing, the first is removed, the second slides to index 0, the loop moves on to index 1 and removes the third, and the second is left for another pass.

Walking a copy of the collection solves that. Cast<Control>().ToList() gives a fixed list of the three entries, each is visited once, and all three are gone at the end of the pass. A loop running backwards by index would also work, but it would change the order in which entries are handled, and a copy of a handful of references every pass costs next to nothing.

For the decision I considered keeping a count per conversation, or tagging map entries with their conversation. Both mean more state to keep in step wherever transfers are added, and those places are probably spread over other parts of this partial class. The list panel already holds exactly the information needed. I count FrmDAddPanel children rather than all children because that is the type the loop itself treats as a transfer, so an unrelated label in the panel could not hold it open.

I keep the empty map as a second reason to collapse. Today an upload entry that is still on display when the map has become empty leads to a collapse, and dropping that would be a change nobody asked for. The early return therefore needs both conditions: the map has entries and the list still shows at least one transfer. Every case that collapses the panel in the upload branch today still does so.

The history choice stays as it is. If no value in visableHistoryDic is true, control2 is hidden; otherwise ShowFileTran is called with "historyPanle". That test also looks across the whole dictionary, and it may deserve a look of its own, but the outcome asked for here is that the panel reacts when its list empties, with the same two results as before.

Since the same decision is needed in both the upload and the download path, I put it in one private method, and the removal of an entry in another. The Completing and Refused branches do the same work in a slightly different order, so they become one branch. It still takes the task out of locaUploadFileList, the upload queue. That step stays outside the shared removal because a finished download does not do it.

Moving the collapse behind the catch has one side effect. An exception thrown by ShowFileTran or ResizeWindow on the download path is no longer swallowed there but leaves the method, which is what already happens on the upload path. The caller of the pass probably absorbs it, and the cost would be the rest of that one pass. I prefer this to collapsing before the message is written, because the history view may well read that same message record.

Two comments would become untrue and have to follow: the file header, which says the panel collapses once rightFileListDic is empty, and the description of the map, which says the same. One thing still has to be checked outside this logic: the code that opens the side panel for a new transfer should not rely on the map being empty to decide whether to show it. Otherwise a panel that now closes earlier might not reopen while another conversation is still busy.

Tests should pin the outcomes rather than the calls. With tasks 7 and 9 in different conversations, finishing 7 must close its own side panel and leave key 9 in the map. With two entries in the displayed list, finishing one must leave the panel open. Three uploads finishing together must all be gone after one pass. A download whose message update throws must still close the panel. And with a true value in visableHistoryDic, emptying the list must lead to history instead of a hidden panel.

@@ -4,7 +4,7 @@
  * timers that tick on the UI thread. One timer starts at most one pending receive download per
  * tick on the thread pool and at most one queued upload per tick on its own thread. Another walks
  * the nested panel tree to refresh each transfer's progress bar, removing finished entries and
- * collapsing the side panel once rightFileListDic is empty. A third refreshes "NewTask" rows of
+ * collapsing the side panel once its own list is empty. A third refreshes "NewTask" rows of
  * the current group's file grid from active or historical download tasks. winClose tears all of
  * this down: it clears the per-conversation caches, stops downloads and aborts upload threads.
  */
@@ -54,8 +54,9 @@
         Dictionary<long, Panel> leftUserListDic = new Dictionary<long, Panel>(); //左侧用户列表
 
         /// <summary>
-        /// Transfer entries in the side panel, keyed by task id; when its count drops to zero, the
-        /// transfer area collapses or switches to history.
+        /// Transfer entries keyed by task id, without regard to the conversation they belong to. A
+        /// side panel collapses or switches to history when its own list shows no transfer, or
+        /// when no entry is left here.
         /// </summary>
         Dictionary<long, Panel> rightFileListDic = new Dictionary<long, Panel>(); //右侧文件列表
 
@@ -574,7 +575,9 @@
         {
             // Despite their names, control2 is the rightMenu panel and control3 is the
             // fileTranPanel that holds one FrmDAddPanel per transfer.
-            foreach (var addControl in control3.Controls)
+            // Finished entries are removed inside the loop, so it walks a copy; enumerating the
+            // live collection would skip the entry after each removed one.
+            foreach (var addControl in control3.Controls.Cast<Control>().ToList())
             {
                 if (addControl is FrmDAddPanel)
                 {
@@ -607,42 +610,15 @@
                                 }
                                 proSize.Text = FileSize.Format(Convert.ToInt64(completeSize)) + "/" + FileSize.Format(task.FileSize);
                             }
-                            else if (task.TaskStatus == TaskStatus.Completing)
+                            else if (task.TaskStatus == TaskStatus.Completing || task.TaskStatus == TaskStatus.Refused)//完成或驳回
                             {
-                                // Layout is suspended around the removal so the remaining transfer
-                                // panels are laid out once rather than on each change.
-                                control3.SuspendLayout();
-                                control3.Controls.Remove(rightCtrol);
-                                control3.ResumeLayout();
-                                rightFileListDic.Remove(Convert.ToInt64(task.TaskId));
                                 // The task is dropped from both the side-panel map and the upload
                                 // queue, so neither the poller nor CommandUpload sees it again.
+                                RemoveTransferPanel(control3, rightCtrol, Convert.ToInt64(task.TaskId));
                                 locaUploadFileList.Remove(locaUploadFileList.Find(o => o.TaskId == task.TaskId));
                             }
-                            else if (task.TaskStatus == TaskStatus.Refused)//驳回
-                            {
-                                control3.SuspendLayout();
-                                control3.Controls.Remove(rightCtrol);
-                                control3.ResumeLayout();
-                                locaUploadFileList.Remove(locaUploadFileList.Find(o => o.TaskId == task.TaskId));
-                                rightFileListDic.Remove(Convert.ToInt64(task.TaskId));
-                            }
-                        }
-                        // Once no transfers remain, the side panel is hidden if no conversation
-                        // has history visible; otherwise it switches to the history view. The
-                        // window is then resized to fit.
-                        if (rightFileListDic.Count == 0)
-                        {
-                            if (visableHistoryDic.Where(t => t.Value == true).Count() == 0)
-                            {
-                                control2.Visible = false;
-                            }
-                            else
-                            {
-                                ShowFileTran(control2, "historyPanle");
-                            }
-                            ResizeWindow();
-                        }
+                        }
+                        CollapseEmptyTransferPanel(control2, control3);
                     }
                     else  //下载文件
                     {
@@ -653,6 +629,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 移除已结束的传输面板
+        /// </summary>
+        private void RemoveTransferPanel(Panel fileTranPanel, FrmDAddPanel transferPanel, long taskId)
+        {
+            // Layout is suspended around the removal so the remaining transfer panels are laid out
+            // once rather than on each change.
+            fileTranPanel.SuspendLayout();
+            fileTranPanel.Controls.Remove(transferPanel);
+            fileTranPanel.ResumeLayout();
+            rightFileListDic.Remove(taskId);
+        }
+
+        /// <summary>
+        /// 列表中没有传输任务时，收起右侧面板或切换到历史记录
+        /// </summary>
+        private void CollapseEmptyTransferPanel(Panel sidePanel, Panel fileTranPanel)
+        {
+            // rightFileListDic also holds transfers of other conversations, so the panel's own
+            // entries decide whether it is still needed.
+            if (rightFileListDic.Count > 0 && fileTranPanel.Controls.OfType<FrmDAddPanel>().Any())
+            {
+                return;
+            }
+            // The side panel is hidden if no conversation has history visible; otherwise it
+            // switches to the history view. The window is then resized to fit.
+            if (visableHistoryDic.Where(t => t.Value == true).Count() == 0)
+            {
+                sidePanel.Visible = false;
+            }
+            else
+            {
+                ShowFileTran(sidePanel, "historyPanle");
+            }
+            ResizeWindow();
         }
 
         /// <summary>
@@ -710,10 +723,7 @@
                         // The finished transfer panel is removed, and the chat message linked by
                         // LocalMsgId is updated with the result and the local file path and name,
                         // so the message reflects the download outcome.
-                        control3.SuspendLayout();
-                        control3.Controls.Remove(rightCtrol);
-                        control3.ResumeLayout();
-                        rightFileListDic.Remove(Convert.ToInt64(task3.TaskId));
+                        RemoveTransferPanel(control3, rightCtrol, Convert.ToInt64(task3.TaskId));
                         MsgContentDTO userMag = new MsgContentDTO();
                         userMag = MyCache.GetUserMsgRecord().GetUserMsgByLocalMsgId(task3.LocalMsgId);
                         // If the message record is missing, the panel is still removed but nothing
@@ -726,23 +736,14 @@
                             userMag.LocalFileName = task3.FileName;
                             MyCache.GetUserMsgRecord().UpdatedUserMsg(userMag);
                         }
-                        if (rightFileListDic.Count == 0)
-                        {
-                            if (visableHistoryDic.Where(t => t.Value == true).Count() == 0)
-                            {
-                                control2.Visible = false;
-                            }
-                            else
-                            {
-                                ShowFileTran(control2, "historyPanle");
-                            }
-                            ResizeWindow();
-                        }
                     }
                     catch (Exception ex)
                     {
 
                     }
+                    // Runs after the catch, so a failed message update does not leave an empty
+                    // side panel open.
+                    CollapseEmptyTransferPanel(control2, control3);
 
                 }
                 else
